In two-player mode the layout menu's state cannot be trusted. After player two's panel is shown and hidden, the menu never reports Closed. Player one's panel alone decides that, even while the other is still out. Neither panel reports Moving on its way in. Calling Show before either panel has appeared logs a meaningless error and then fails. Showing a panel that is already out makes it forget its parked position. The state should be Closed only when every shown panel is back, Show should bring in both panels, and repeat requests should be harmless. Single-player behaviour must stay as it is.

The clearest fault is in showP2. Its own comment admits that there is no zero-time tween carrying OnRewinded, so rewinding that sequence does not set Closed. showP1 does have such a tween at time 0, and its callback goes to setClosed. The two panels are meant to be equals, yet only one of them can ever tell the menu that it has gone away, and everything that reads the state inherits that imbalance.

Take a session where only player two edits. showP2 runs, the sequence completes, and setOpenP2 sets Open. Hide then plays sequenceP2 backwards and the panel slides out, but nothing on that path touches _state, so it stays Open with nothing on screen. Any later check for Open still passes, and code waiting for Closed waits for something that never comes. The reopening path in Show probably does exactly that, which is worth checking.

The opposite mistake happens when both panels are out. P1's rewind calls setClosed directly, and setClosed assigns state.Closed without asking about P2. Suppose P2 is fully open while P1 is only 1.2 seconds into its sequence when Hide runs. P1 has 1.2 seconds to travel back and P2 about 1.7, so for roughly half a second the menu says Closed while P2's sequence is still rewinding. Giving P2 the same direct callback would only make this symmetrical: whichever panel got back first would close the menu.

So Closed has to be a joint decision. I keep one flag per panel, shownP1 and shownP2, set when the panel is asked for and cleared when its sequence is back at the start. Each panel gets its own rewind handler, which clears its own flag and calls setClosed only if the other flag is also clear. In the example above, P1's handler finds shownP2 still true and leaves the state alone; P2's handler then finds both clear and sets Closed.

I consider deriving this from the sequences instead of from flags, since Hide already tests them against null. That test cannot answer the question. The sequences are built with AutoKill(false) and the fields keep their references after a rewind, so non-null means the panel has been shown at some time, not that it is out now. A count of open panels would also work, but a repeated callback would throw it off, whereas clearing a boolean twice does no harm.

The second fault is in Show. Its two-player branch logs the text LOG as an error and then calls Play on sequenceP1 and sequenceP2. The comment in Hide says that those sequences exist only after showP1 or showP2 has run, so a first call to Show dereferences null. When they do exist, they are the old ones from the previous showing. I have the branch call showP1 and showP2, which build what they need and start it, and the error line goes because it reports nothing real.

That keeps what the branch evidently wants, which is both panels arriving together. I could build the two sequences elsewhere and keep the Play calls, but then there would be two places that know how a panel slides in, and the flags would need setting in both. Single-player Show goes through the other branch, sequence.PlayForward(), which I leave untouched.

Next comes the state during the slide in. showP1 builds its sequence without touching _state, and showP2 does the same, so from Closed the menu keeps claiming Closed until about 1.7 seconds later, when the completion callback fires. The enum's documentation describes Closed going to Moving and then to Open. I make both methods move Closed to Moving when they start. They do this only from Closed, so if P1 is already open and P2 is requested, the state stays Open.

This matters for Show as well. Now that Closed means that neither panel is out, a call arriving while a panel slides in no longer mistakes the menu for an idle one. I reword the enum summary, because it names only Show as the way into Moving, and because the rewind rule now depends on every shown panel in two-player mode.

Then there is the repeated request. showP1 builds a new sequence on every call, and HOTween takes a tween's starting value from where the target is when the tween starts. If player two's panel already sits at Vector3.zero and showP2 runs again, the new slide goes from zero to zero, and rewinding it ends at zero. The panel then stays on screen after Hide, although the HUD tests expect it at Vector3.down * 500f once hidden.

With the flag in place the answer is simple: if the panel is already out, play its existing sequence forward and return. On a finished sequence that should change nothing, and on one that is halfway out it turns the panel round while keeping its true start. With the same input, the second showP2 leaves sequenceP2 as it was, and Hide rewinds it to down 500. Killing the old sequence and building another would need the panel parked again first, which would make it jump.

Hide follows from the same flags. It plays back only the panels that are out, in place of the null checks. A flag becomes true in the same call that assigns the sequence, so a set flag guarantees that there is something to play. It also stops Hide from restarting a sequence left over from an earlier showing. The zero-time tween in P2 ends at 0.01 seconds, well before the slide at 0.75, so P2's timing stays as it is.

Some edges remain. If P1 is on its way out when P2 is first requested, the state can stay Open while P2 slides in, because this only decides when Closed is allowed. If Hide runs in the very frame a panel is requested, before its sequence has advanced at all, I am not certain that HOTween fires OnRewinded, so that needs trying in the engine. The same goes for the completion callback firing a second time after a panel turns round halfway.

A test should pin down the joint rule first. Show P2 alone, let it finish, hide it, and expect Closed with the panel at down 500. Show both at different times, hide, and expect the state not to be Closed until the later one is back. Call showP2 twice before hiding and expect the same final position. Finally, call Show on a fresh two-player menu and expect Moving, then Open, with both panels in place. InputTouchMultiplayer calls showP1 and showP2 without arguments and needs no change.

@@ -25,8 +25,9 @@
 	public InputTouchMultiplayer _InputTouchMultiplayer;	
 	
 	/// <summary>
-	/// Show moves Closed to Moving, a completion callback moves Moving to Open, and only a rewind
-	/// back to a sequence's start sets Closed.
+	/// Show, showP1 and showP2 move Closed to Moving, a completion callback moves Moving to Open,
+	/// and only a rewind back to a sequence's start sets Closed. In two-player mode that takes
+	/// the rewind of every panel that is shown.
 	/// </summary>
 	public enum state{Closed,Moving,Open};
 	private bool _active;
@@ -46,6 +47,13 @@
 	Sequence	sequence;
 	Sequence	sequenceP1;	
 	Sequence	sequenceP2;	
+	
+	/// <summary>
+	/// True from the moment a player's panel is asked for until its sequence has rewound to the
+	/// start, so it covers sliding in, being open and sliding out.
+	/// </summary>
+	private bool shownP1;
+	private bool shownP2;
 	
 	public Transform mainTransP1;
 	public Transform mainTransP2;
@@ -159,6 +167,22 @@
 		}		
 	}	
 	
+	void setClosedP1()
+	{
+		shownP1 = false;
+		
+		// P2's panel may still be open or sliding; the last panel back closes the menu.
+		if(!shownP2) setClosed();
+	}
+	
+	void setClosedP2()
+	{
+		shownP2 = false;
+		
+		// P1's panel may still be open or sliding; the last panel back closes the menu.
+		if(!shownP1) setClosed();
+	}
+	
 	void setClosed()
 	{
 		_state = state.Closed;
@@ -179,10 +203,9 @@
 				sequence.PlayForward();
 			} else {
 				
-				DDebugger.LogError("LOG");
-				
-				sequenceP1.Play();
-				sequenceP2.Play();
+				// Each call builds its player's sequence and starts it.
+				showP1();
+				showP2();
 			}
 		}
 		
@@ -202,7 +225,19 @@
 	
 	public void showP1(){
 		
-		// A new sequence is built on each call with the same timing as single-player: the slide
+		// The panel is already out or still sliding. A second sequence would start from wherever
+		// the panel is now and rewind only to there, so the existing one is played forward.
+		if(shownP1) {
+			sequenceP1.PlayForward();
+			return;
+		}
+		
+		shownP1 = true;
+		
+		// If P2's panel is already open the menu stays Open.
+		if(_state == state.Closed) _state = state.Moving;
+		
+		// A new sequence is built for each showing with the same timing as single-player: the slide
 		// runs from 0.75s to 1.6s and setOpenP1 fires at about 1.7s.
 		sequenceP1 = new Sequence(new SequenceParms().AutoKill(false));
 		
@@ -211,7 +246,7 @@
 			                                .Prop ("tempEnd", 1)
 			                                .Ease(EaseType.EaseInOutExpo)
 			                                .OnStart( 		delegate { updateInfo(); })
-			                                .OnRewinded( 		delegate { setClosed();  })
+			                                .OnRewinded( 		delegate { setClosedP1();  })
 			                                ));
 			
 			sequenceP1.Insert(0.75f, HOTween.To(mainTransP1, 0.85f, new TweenParms()
@@ -230,9 +265,26 @@
 	
 	public void showP2(){
 		
-		// There is no zero-time tween with OnRewinded here, so rewinding this sequence does not
-		// set Closed.
+		// As in showP1, a panel that is already out keeps its sequence and with it the parked
+		// position that Hide rewinds to.
+		if(shownP2) {
+			sequenceP2.PlayForward();
+			return;
+		}
+		
+		shownP2 = true;
+		
+		// If P1's panel is already open the menu stays Open.
+		if(_state == state.Closed) _state = state.Moving;
+		
 		sequenceP2 = new Sequence(new SequenceParms().AutoKill(false));
+		
+			// Carries OnRewinded, so reversing all the way to the start reports this panel as gone.
+			sequenceP2.Insert(0, HOTween.To(this, 0.01f, new TweenParms()
+			                                .Prop ("tempEnd", 1)
+			                                .Ease(EaseType.EaseInOutExpo)
+			                                .OnRewinded( 		delegate { setClosedP2();  })
+			                                ));
 		
 
 			sequenceP2.Insert(0.75f, HOTween.To(mainTransP2, 0.85f, new TweenParms()
@@ -262,10 +314,10 @@
 		} else {
 			foreach (ResizableButton b in buttonP1) b.EditMode = false;
 			foreach (ResizableButton b in buttonP2) b.EditMode = false;
-			// The null checks are needed because these sequences exist only after showP1 or showP2
-			// has run.
-			if(sequenceP1 != null) sequenceP1.PlayBackwards();
-			if(sequenceP2 != null) sequenceP2.PlayBackwards();
+			// Only panels that are out are played back. A shown panel always has a sequence, because
+			// showP1 and showP2 set the flag and build the sequence together.
+			if(shownP1) sequenceP1.PlayBackwards();
+			if(shownP2) sequenceP2.PlayBackwards();
 		}
 	}
 
